An attachment's offset and orientation are fixed when it is constructed, in the bone's own scaled and rotated space. Someone who has lined a prop or sensor up in the scene knows only its world position and rotation, and has to work the bone's pose and scale back out by hand and build a new attachment. Let an existing attachment take on a world position and rotation, for a given pose or the current one, and follow the bone from there. It must also be possible to return to the original placement. If the bone is collapsed so that no placement can be worked out, fail clearly and leave the attachment unchanged.

The class only works in one direction. It holds `relativeOffset` and `localOrientation`, and `GetWorldMatrix` turns them into world space by multiplying the local transform with `ParentBone.GetAbsoluteTransform(pose)`. Both fields receive their values in the constructor and nothing moves them afterwards, although neither is marked readonly. A caller holding a world position has no route back to the stored form.

Doing the conversion outside is easy to get wrong, because the stored offset is not the one that goes into the matrix. `Offset` multiplies `relativeOffset` by `ParentBone.Scale` on each call, so a correct inverse has to undo the bone's transform first and divide by the scale second. Take a bone at (10, 0, 0) with no rotation and a scale of 2, where I want the attachment at (10, 3, 0). In the bone's space that is (0, 3, 0). Someone who builds an attachment with that offset gets it doubled to (0, 6, 0) and lands at (10, 6, 0). The value to store is (0, 1.5, 0).

Building a fresh `BoneAttachment` is the workaround the constructor suggests, but it is a poor one. `Character3D` creates its hand and head slots itself, and the gyro sensor keeps hold of a slot and asks it for `GetTranslation()` whenever it needs a position. A replacement object would have to be handed to every such holder. Changing the placement in place means everyone who already has the slot sees the new position on the next query. The consequence is that `Offset` and `LocalOrientation` may now differ between two calls even when the bone's scale has not changed; that happens only after somebody asks for a new placement.

Plain setters for the two local values would be smaller, but they would leave the error-prone part with the caller. So I add `SetWorldPlacement`, taking the pose explicitly, with a second form that uses `character.CurrentPose` in the same manner as the existing queries. For position it inverts the bone's absolute transform, carries the world point through it and divides each axis by the scale. In the example above that gives (0, 3, 0), then (0, 1.5, 0), and `GetWorldMatrix` for the same pose puts the attachment at (10, 3, 0).

Rotation follows from `GetWorldRotation`, which returns the bone's rotation times `localOrientation`. Multiplying the wanted world rotation on the left by the inverse of the bone's rotation recovers the local part. If the bone is turned 90 degrees about Z and the caller asks for the identity rotation, the stored orientation becomes minus 90 degrees about Z, and the product is the identity again. I normalize the result for the reason the constructor gives: a non-unit quaternion would otherwise scale the world matrix.

The scale needs a little care. `Offset` compiles whether `Scale` is a single number or a vector, and I do not want to tie this class to one of them. Multiplying `Vector3.One` by it yields a per-axis vector in both cases, so a small private `BoneScale` next to `Offset` does that and the division can treat the axes separately. The expression in `Offset` stays as it is, so existing results do not move.

Some bones cannot be inverted. With a scale of 0 on an axis, every stored offset lands on the same point along it, and dividing would store infinity or NaN, which would then spoil every later query. A bone transform with a zero determinant has the same trouble. Both cases throw an `InvalidOperationException` before either field is written, so a failed call leaves the previous placement intact. Silently keeping the old value would make the object appear to ignore the request.

Once a placement can be overwritten, the authored one would be lost, so the constructor also keeps its offset and its normalized orientation in two readonly fields, and `ResetPlacement` copies them back. They sit in the same local form as the live values, which means a reset after the bone's scale has changed still goes through `Offset` and picks up the present scale, just as a newly built attachment would.

A test should place an attachment on a rotated, translated bone with a scale other than 1 and check that `GetTranslation` and `GetWorldRotation` for that pose return what was asked, within a tolerance, treating a quaternion and its negation as equal. It should then use a second pose to confirm that the attachment moves with the bone, reset and compare `Offset` and `LocalOrientation` with their initial values, and finally set the scale to zero and confirm that the call throws while `LocalOrientation` keeps its value.

@@ -2,7 +2,8 @@
  * Places an object relative to a skeleton bone by combining a stored offset and normalized
  * orientation with the bone's absolute transform. Each query works either for a given pose or for
  * the character's current pose. The offset is scaled by the bone on every call, so the attachment
- * follows later changes to the bone's scale.
+ * follows later changes to the bone's scale. The offset and orientation can also be derived from a
+ * world placement, and the ones given at construction can be restored.
  */
 using SharpDX;
 using evveTix.CharacterAnimation;
@@ -15,6 +16,8 @@
     private Vector3 relativeOffset;
     private Quaternion localOrientation;
     private Character3D character;
+    private readonly Vector3 initialOffset;
+    private readonly Quaternion initialOrientation;
 
     public BoneAttachment(Bone3D bone, Vector3 relativeOffset, Quaternion localOrientation)
     {
@@ -25,6 +28,9 @@
         // Normalizing keeps a non-unit quaternion from scaling the world matrix or the world
         // rotation.
         this.localOrientation.Normalize();
+        // Kept so that ResetPlacement can undo a later SetWorldPlacement.
+        this.initialOffset = relativeOffset;
+        this.initialOrientation = this.localOrientation;
     }
 
     public Bone3D ParentBone
@@ -35,6 +41,12 @@
     public Vector3 Offset
     {
         get { return relativeOffset * ParentBone.Scale; }
+    }
+
+    // The factor that Offset applies to each axis of the stored offset.
+    private Vector3 BoneScale
+    {
+        get { return Vector3.One * ParentBone.Scale; }
     }
 
     public Quaternion LocalOrientation
@@ -62,7 +74,7 @@
         Matrix localTrans = Matrix.RotationQuaternion(localOrientation);
         localTrans.TranslationVector = Offset;
         // With SharpDX row vectors, the local transform is applied first, so the offset and
-        // orientation are expressed in the bone's space.
+        // orientation are expressed in the bone's space. SetWorldPlacement inverts this product.
         return localTrans * ParentBone.GetAbsoluteTransform(pose);
     }
 
@@ -77,4 +89,39 @@
         // rotation.
         return ParentBone.GetAbsoluteRotation(pose) * localOrientation;
     }
+
+    // Moves the attachment to a world position and rotation in the character's current pose. From
+    // there it follows the bone as before.
+    public void SetWorldPlacement(Vector3 worldPosition, Quaternion worldRotation)
+    {
+        SetWorldPlacement(character.CurrentPose, worldPosition, worldRotation);
+    }
+
+    public void SetWorldPlacement(Pose3D pose, Vector3 worldPosition, Quaternion worldRotation)
+    {
+        Matrix boneTransform = ParentBone.GetAbsoluteTransform(pose);
+        Vector3 scale = BoneScale;
+        if (boneTransform.Determinant() == 0f || scale.X == 0f || scale.Y == 0f || scale.Z == 0f)
+        {
+            throw new InvalidOperationException(
+                "The bone's transform or scale is degenerate, so no placement can be derived from it.");
+        }
+
+        // Offset multiplies by the bone's scale, so the scale is divided out before storing.
+        Vector3 scaledOffset = Vector3.TransformCoordinate(worldPosition, Matrix.Invert(boneTransform));
+        relativeOffset = new Vector3(
+            scaledOffset.X / scale.X,
+            scaledOffset.Y / scale.Y,
+            scaledOffset.Z / scale.Z);
+
+        localOrientation = Quaternion.Invert(ParentBone.GetAbsoluteRotation(pose)) * worldRotation;
+        localOrientation.Normalize();
+    }
+
+    // Restores the offset and orientation given at construction.
+    public void ResetPlacement()
+    {
+        relativeOffset = initialOffset;
+        localOrientation = initialOrientation;
+    }
 }
